Some strings fetched by id are message templates. The lookup only returns raw text, so every caller with a value to insert has to call string.Format itself, and a mismatch then fails without saying which id was at fault. Let callers pass the values along with the id to `dkqlkl` and get the finished text. A formatting failure should name the id. Plain lookups must behave as before.

Today `dkqlkl(int id)` does one thing: it hands back whatever `StringTable.Instance.Get(id)` returns. That is enough for a fixed text, but several callers wrap the result as `string.Format(vmgelx.dkqlkl(169210), seed)`. The id is a bare number and the template is out of sight at the call site, so a wrong number of values is easy to write. When it happens, string.Format raises a FormatException about the format string and knows nothing of the id, which is the one thing a maintainer could search for.

The natural home for this is an overload of `dkqlkl` taking the id and a `params object[]`. I considered making the existing method format every string, but a fixed text containing a brace would then break or change. With a separate overload, a call with only an id still binds to the one-parameter method, because C# prefers it over an expanded params form. I also considered an overload with a format provider. I leave it out: the callers that format today pass none, and a culture object given as an ordinary value would become ambiguous to read. The current culture therefore applies, just as it does in their own string.Format calls.

Take an invented entry with id 5000 whose text is "Page {0} of {1}". At present `dkqlkl(5000)` returns that text with its placeholders, and the caller must finish the job. Afterwards `dkqlkl(5000, 3, 12)` gives "Page 3 of 12", while `dkqlkl(5000)` still gives the raw template. If the caller forgets the second value and writes `dkqlkl(5000, 3)`, the result is a FormatException reading "String 5000 could not be formatted with 1 argument(s).", with the exception from string.Format kept as its inner exception.

The lookup belongs before the try block, so that an unknown id fails the same way in both overloads and is never reported as a formatting problem. Only FormatException is caught. A literal null passed as the whole argument array makes string.Format throw ArgumentNullException, which goes through unchanged, so the handler never reads the length of a null array. A bad format specifier also raises FormatException, so the message states the id and the argument count without claiming that the count is the cause. Surplus values are ignored, as string.Format ignores them.

The header comment should explain the difference between the two forms, since they share a name, and FormatException needs the System namespace. Existing callers can stay as they are and move over when someone next touches them. A test should pin down that the one-parameter form returns placeholders untouched, that the new form matches string.Format on the same template and values, and that too few values produce an exception containing the id and carrying an inner FormatException.

@@ -3,7 +3,12 @@
  * shared table: it opens the resource named by dkqlkm(0), passes it through vmgemi.dkqlnw, and
  * reads length-prefixed strings until the stream ends. Each string is keyed by a value derived
  * from its starting byte position, so callers must pass ids computed the same way.
+ *
+ * dkqlkl(id) returns the stored text untouched. dkqlkl(id, args) treats the stored text as a
+ * composite format string and fills in its placeholders, so a caller with values to insert does
+ * not have to call string.Format itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -47,6 +52,25 @@
         {
             return StringTable.Instance.Get(id);
         }
+        public static string dkqlkl(int id, params object[] args)
+        {
+            // The lookup stays outside the try block, so an unknown id fails exactly as it does in
+            // the overload without arguments.
+            string format = StringTable.Instance.Get(id);
+            try
+            {
+                // No provider is passed, so numbers and dates follow the current culture, as they
+                // do when a caller hands the text to string.Format directly.
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                // string.Format only sees the text. The id is what the caller wrote, so name it
+                // here to make the failing call easy to find. A null args array never gets this
+                // far, because string.Format rejects it with ArgumentNullException.
+                throw new FormatException("String " + id + " could not be formatted with " + args.Length + " argument(s).", ex);
+            }
+        }
         public static string dkqlkm(int key)
         {
             char[] array = "\f37\u0018".ToCharArray();
